Loading an old display configuration can fail when a legacy channel hatch setting holds no value or one of an unexpected type. Such a value should be ignored so that the hatch keeps its current setting, because one bad entry should not stop the rest from being converted.

The constructor registers four legacy fields, and each callback casts the incoming object straight to the type it hopes for. For "Override" that is an unboxing cast, so a null value throws a NullReferenceException and a string such as "true" throws an InvalidCastException. The pattern and color callbacks also throw on a foreign type. An exception there probably escapes into whatever is reading the configuration, and since the program creates these settings for bundles, surface protection, cable insulators and shields, one bad entry could cost far more than one hatch.

I want each callback to test the type first and assign only on a match. The type passed to AddRemovedField may already make some mismatches impossible, which still has to be checked, but it can hardly turn a missing value into a bool. Parsing strings or substituting defaults would mean guessing at what the old data meant, whereas leaving the property alone keeps whatever the object already holds. A try/catch around the casts would also hide failures raised by the property setters, so a type test is the narrower tool.

The pattern has two legacy spellings, "OverridePattern" and "overridePattern", with identical callbacks. I route both through one private method so the rule cannot drift between them. This changes one more case: a null pattern is assigned today, so a null under one spelling can probably wipe a pattern just taken from the other. Afterwards null is skipped like any other unusable value. An actual AppearanceEditData still goes to the OverridePattern property exactly as before.

With "Override" as true, both versions set Override to true. With null, the present cast throws, while the new test fails quietly and Override stays as it was. A string "Red" for "Color" behaves the same way: an InvalidCastException now, an untouched Color afterwards. Tests should pin down null and a wrong type for all four names, a valid value for each, and a valid pattern under one spelling followed by null under the other. The skip is silent, which I accept because the remaining settings still load.

@@ -43,17 +43,20 @@
 		/// </summary>
 		public ChannelSettings() : base()
 		{
+			// An old value that is missing or has another type is ignored, so that the current
+			// setting is kept and the remaining fields can still be converted.
+
 			//Convert old display setting from _override to Override.
-			this.AddRemovedField("Override", typeof(bool), delegate (object value) { Override = (bool)value; }, null);
+			this.AddRemovedField("Override", typeof(bool), delegate (object value) { if (value is bool) { Override = (bool)value; } }, null);
 
 			//Convert old display setting from _overridePattern to OverridePattern.
-			this.AddRemovedField("OverridePattern", typeof(AppearanceEditData), delegate (object value) { OverridePattern = (AppearanceEditData)value; }, null);
+			this.AddRemovedField("OverridePattern", typeof(AppearanceEditData), delegate (object value) { SetLegacyPattern(value); }, null);
 
 			//Convert old display setting from _overridePattern to OverridePattern.
-			this.AddRemovedField("overridePattern", typeof(AppearanceEditData), delegate (object value) { OverridePattern = (AppearanceEditData)value; }, null);
+			this.AddRemovedField("overridePattern", typeof(AppearanceEditData), delegate (object value) { SetLegacyPattern(value); }, null);
 
 			//Convert old display setting from _color to Color.
-			this.AddRemovedField("Color", typeof(FlexColor), delegate (object value) { Color = (FlexColor)value; }, null);
+			this.AddRemovedField("Color", typeof(FlexColor), delegate (object value) { if (value is FlexColor) { Color = (FlexColor)value; } }, null);
 		}
 
 		/// <inheritdoc />
@@ -124,5 +127,16 @@
 			// share one Pattern instance; null clears the pattern.
 			_pattern = (patern != null) ? patern.CloneAs<Pattern>() : null;
 		}
+
+		/// <summary>
+		/// Takes over the pattern of an old display setting, if the value is usable.
+		/// </summary>
+		private void SetLegacyPattern(object value)
+		{
+			if (value is AppearanceEditData)
+			{
+				OverridePattern = (AppearanceEditData)value;
+			}
+		}
 	}
 }
